The sound menu handles each pad's input in two copies of the same long block, one per player, and the two copies have to be kept identical by hand. Pushing the left stick up only moves the highlight when the stick is let go, while pushing it down acts at once. Input is also still read while the panel slides out after B, so a held left or right keeps changing a level during the exit. Input handling should be one shared routine for both pads. Stick-up should mirror stick-down, and input should stop once the exit begins.

Today `update` reads both pads into their last and current states, eases the panel in until `seleccion` becomes true, and then runs two almost identical input blocks. The first reads `lastGamePadState` and `currentGamePadState`. The second reads the `2` variants and only runs when `Game1.onePlayer` is false and `Game1.controladorDOsEstado` is set. Each block holds two copies of the highlight-change code: reset the old row's `escala`, step `opcion` with wrap-around, set the new row's `escala` to 1.1, and set `sx`, `sy`, `sx2` and `sy2`. The exit reset at the end of `update` repeats the same work a fifth time for row 0.

The first problem is the stick test for moving up. Down fires when the left stick's Y goes from above -0.8 to below -0.8, so it fires at the moment the stick crosses into the deflected zone. Up fires when Y goes from above 0.8 to below 0.8, which is the moment the stick comes back out of the deflected zone. Up therefore responds on release, and down responds on push. The comment in front of that block even describes this as "when the stick falls from above 0.8 back below it". Both copies carry the same condition, so fixing it means fixing it twice.

Take a player who pushes the stick up over four updates with Y readings of 0.5, 0.9, 0.9, 0.3. Under the present condition nothing happens on the 0.5 to 0.9 step or the 0.9 to 0.9 step. The highlight moves only on the 0.9 to 0.3 step, when the stick is let go. Under the mirrored condition, where last Y is below 0.8 and current Y is above 0.8, it moves on the 0.5 to 0.9 step and on no other. That matches how a push down behaves.

The second problem is the exit. Pressing B sets `fuera`, and the exit block then pushes `x` right at 2500 pixels per second until it passes 1580, where it resets the panel. Nothing clears `seleccion` until that reset, so both input blocks keep running on every update of the slide-out. If the player is on the effects row and presses B while still holding right, `valorFx` keeps growing by 2.8 per update. At 60 updates per second the slide from 460 to past 1580 probably takes about 27 updates, since each one moves `x` by about 41.7. That allows up to roughly 75.6 extra units on a 0 to 280 scale, more than a quarter of the bar. The exit comment says the levels are kept, so whatever the held stick did during the slide stays. Up and down can also flip the highlight mid-exit. That part is harmless because the reset restores row 0, but it shows the input should simply be off by then.

I could patch both issues in place: flip the up condition in two spots and add `!fuera` to two `if` headers. That leaves the duplication that caused the drift risk in the first place. Any future tweak, such as a different threshold or a new button, would again have to land in two places. The player-two block already shares `opcion`, `valorMusic` and `valorFx` with player one, so the two copies are supposed to behave identically. The cleanest fix is one routine that takes a previous and a current `GamePadState` and is called once per pad.

I will split it into three pieces. `ProcesarMando(anterior, actual)` carries the five input checks in their original order: down, up, left, right, then B. `SeleccionarOpcion(nueva)` moves the highlight. It drops the old row's scale to 1, wraps `nueva` into 0..1, raises the new row to 1.1 and sets the four nudge offsets for that row. `CambiarValor(paso)` adds the step to the selected level and clamps. Passing the two states as parameters is simpler than looping over an array of pads. It also keeps the four existing state fields exactly as they are, since the reading at the top of `update` does not change.

Inside `update`, the two blocks collapse into one `if (seleccion && !fuera)` that calls the routine for pad one. For pad two it calls the routine only under the same `!Game1.onePlayer && Game1.controladorDOsEstado` test as before. Order within a frame stays the same: pad one's input fully before pad two's, then the exit step. Pressing B still sets `fuera` in the same update that then starts moving `x`. The only new effect of `!fuera` is that the following updates skip input.

The clamping needs care to stay exactly as it is. Today a left step clamps both levels at 0, and a right step clamps both at 280, not just the one that moved. That only matters when a setter stored an out-of-range value, because `SetMusicValor` and `SetFxValor` multiply by 280 without clamping. Clamping just the selected level would be tidier. But it would change what happens when, for example, `SetMusicValor` was given 1.5 (420) and the player presses right on the effects row. Today that clamps music to 280, and `GetMusicValor` then returns 1.0 instead of 1.5. So `CambiarValor` will clamp both levels at the lower bound when the step is negative and at the upper bound when it is positive, matching the old behaviour exactly. Left and right held together still cancel, because left runs before right within one call.

The exit reset can use `SeleccionarOpcion(0)` in place of its hand-written lines. That is only safe if the highlight invariant holds: exactly the row at `opcion` has scale 1.1 and the other has 1. `escala` starts as { 1.1, 1 } with `opcion` 0, and every change goes through the routine, so the invariant holds. Calling it with 0 when `opcion` is 1 lowers row 1 to 1 and raises row 0 to 1.1. Calling it when `opcion` is already 0 sets row 0 to 1 and straight back to 1.1, while row 1 is already 1. Either way the outcome is { 1.1, 1 }, `opcion` 0, and offsets 6, 2, 0, 0, the same as the old explicit assignments. The rest of the reset stays untouched: `seleccion`, `velocidad`, `back`, `fuera` and `Marco.state`.

The wrap in `SeleccionarOpcion` handles both directions with the same two checks: anything above 1 becomes 0 and anything below 0 becomes 1. Down passes `opcion + 1` and up passes `opcion - 1`, so from row 1 down gives 0 and from row 0 up gives 1, as the current comments state. Within one frame, down and up run in sequence against the updated `opcion`, as they do now. With the mirrored stick test, the stick alone can no longer trigger both in one frame, because Y cannot be below -0.8 and above 0.8 at once. The old pair of conditions could both fire on a single jump from 0.9 to -0.9.

I keep the down stick condition exactly as written, including its mix of a double literal -0.8 on the previous reading and a float -0.8f on the current one. Rewriting it as pure float would shift the comparison only at values essentially equal to the threshold, but the point is to leave down untouched. The new up condition uses float literals on both sides. Left and right keep reading the previous state and keep reacting to any nonzero stick X, and B keeps reading the previous state's button.

Some comments have to change. The summary at the top says `update` handles input once the panel has settled, which now needs "until the exit starts". The comment in front of the up check must describe the crossing above 0.8 instead of the fall back below it. The player-two comment moves next to the second call. The comment about clamping both levels moves into `CambiarValor`, where it stays true.

Callers see the same surface: `update`, `Render`, `back` and the four value properties are untouched. `Bola` and `Game1` construct the menu, set its values, call `update`, read back the values and `back`, and render it, so nothing they do changes. What they can observe differs in two ways only. Stick-up now moves the highlight on push rather than on release, and levels no longer drift while the panel leaves after B.

A test should feed a sequence of pad states and check the following. Y readings of 0.5 then 0.9 move the highlight up on the second step and not on a later return to 0.3. Once B is seen, further right input leaves `GetFxValor` unchanged until `back` becomes true. After the exit the highlight is row 0 at scale 1.1. A right step on the effects row still pulls an over-range music level set through `SetMusicValor` down to 1.0, while a left step leaves it alone.

@@ -2,9 +2,10 @@
  * Sound settings screen that slides in, lets a player pick music or effects with up and down and
  * change its level with left and right, then slides out on B. Levels are stored from 0 to 280, the
  * pixel width of each drawn bar, and the public properties convert them to and from a 0 to 1
- * fraction. update reads both pads, eases the panel into place, handles input once it has settled,
- * and drives the exit. Render rebuilds the bar sprites from the current levels. Initialize must
- * run before update or Render.
+ * fraction. update reads both pads, eases the panel into place, handles input once it has settled
+ * and until the exit starts, and drives the exit. Both pads go through the same input handling.
+ * Render rebuilds the bar sprites from the current levels. Initialize must run before update or
+ * Render.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -172,211 +173,16 @@
                 }
             }
 
-            if (seleccion)
-            {
-                // Down fires on a D-pad release, or when the left stick crosses below -0.8; the
-                // selection wraps, so from 1 it returns to 0.
-                if (lastGamePadState.DPad.Down == ButtonState.Pressed && currentGamePadState.DPad.Down == ButtonState.Released || lastGamePadState.ThumbSticks.Left.Y > -0.8 && currentGamePadState.ThumbSticks.Left.Y < -0.8f)
-                {
-                    escala[opcion] = 1;
-
-                    opcion ++;
-
-                    if (opcion > 1)
-                        opcion = 0;
-
-                    escala[opcion] = 1.1f;
-
-                    if (opcion == 0)
-                    {
-                        sx = 6;
-                        sy = 2;
-                        sx2 = 0;
-                        sy2 = 0;
-                    }
-                    if (opcion == 1)
-                    {
-                        sx = 0;
-                        sy = 0;
-                        sx2 = 6;
-                        sy2 = 10;
-                    }
-                }
-
-                // Up fires on a D-pad release, or when the stick falls from above 0.8 back below
-                // it; from 0 it wraps to 1.
-                if (lastGamePadState.DPad.Up == ButtonState.Pressed && currentGamePadState.DPad.Up == ButtonState.Released || lastGamePadState.ThumbSticks.Left.Y > 0.8 && currentGamePadState.ThumbSticks.Left.Y < 0.8f)
-                {
-                    escala[opcion] = 1;
-
-                    opcion--;
-
-                    if (opcion < 0)
-                        opcion = 1;
-
-                    escala[opcion] = 1.1f;
-
-                    if (opcion == 0)
-                    {
-                        sx = 6;
-                        sy = 2;
-                        sx2 = 0;
-                        sy2 = 0;
-                    }
-                    if (opcion == 1)
-                    {
-                        sx = 0;
-                        sy = 0;
-                        sx2 = 6;
-                        sy2 = 10;
-                    }
-                }
-
-                // Left and right act while held or on any stick deflection, moving the selected
-                // level by 2.8 per update, so the whole 0 to 280 range takes 100 updates.
-                if (lastGamePadState.DPad.Left == ButtonState.Pressed || lastGamePadState.ThumbSticks.Left.X < 0)
-                {
-                    if (opcion == 0)
-                        valorMusic -= 2.8f;
-
-                    if (opcion == 1)
-                        valorFx -= 2.8f;
-
-                    // Both levels are clamped after every change, though only the selected one can
-                    // have moved.
-                    if (valorMusic < 0)
-                    {
-                        valorMusic = 0;
-                    }
-                    if (valorFx < 0)
-                    {
-                        valorFx = 0;
-                    }
-                }
-
-                if (lastGamePadState.DPad.Right == ButtonState.Pressed || lastGamePadState.ThumbSticks.Left.X > 0)
-                {
-                    if (opcion == 0)
-                        valorMusic += 2.8f;
-
-                    if (opcion == 1)
-                        valorFx += 2.8f;
-
-                    if (valorMusic > 280)
-                    {
-                        valorMusic = 280;
-                    }
-                    if (valorFx > 280)
-                    {
-                        valorFx = 280;
-                    }
-                }
-
-                if (lastGamePadState.Buttons.B == ButtonState.Pressed)
-                {
-                    fuera = true;
-                }
-
-            }
-
-            // Player two gets the same handling, only in two-player mode with controladorDOsEstado
-            // set, and shares opcion and both levels with player one.
-            if (seleccion && !Game1.onePlayer && Game1.controladorDOsEstado)
-            {
-                if (lastGamePadState2.DPad.Down == ButtonState.Pressed && currentGamePadState2.DPad.Down == ButtonState.Released || lastGamePadState2.ThumbSticks.Left.Y > -0.8 && currentGamePadState2.ThumbSticks.Left.Y < -0.8f)
-                {
-                    escala[opcion] = 1;
-
-                    opcion++;
-
-                    if (opcion > 1)
-                        opcion = 0;
-
-                    escala[opcion] = 1.1f;
-
-                    if (opcion == 0)
-                    {
-                        sx = 6;
-                        sy = 2;
-                        sx2 = 0;
-                        sy2 = 0;
-                    }
-                    if (opcion == 1)
-                    {
-                        sx = 0;
-                        sy = 0;
-                        sx2 = 6;
-                        sy2 = 10;
-                    }
-                }
-
-                if (lastGamePadState2.DPad.Up == ButtonState.Pressed && currentGamePadState2.DPad.Up == ButtonState.Released || lastGamePadState2.ThumbSticks.Left.Y > 0.8 && currentGamePadState2.ThumbSticks.Left.Y < 0.8f)
-                {
-                    escala[opcion] = 1;
-
-                    opcion--;
-
-                    if (opcion < 0)
-                        opcion = 1;
-
-                    escala[opcion] = 1.1f;
-
-                    if (opcion == 0)
-                    {
-                        sx = 6;
-                        sy = 2;
-                        sx2 = 0;
-                        sy2 = 0;
-                    }
-                    if (opcion == 1)
-                    {
-                        sx = 0;
-                        sy = 0;
-                        sx2 = 6;
-                        sy2 = 10;
-                    }
-                }
-
-                if (lastGamePadState2.DPad.Left == ButtonState.Pressed || lastGamePadState2.ThumbSticks.Left.X < 0)
-                {
-                    if (opcion == 0)
-                        valorMusic -= 2.8f;
-
-                    if (opcion == 1)
-                        valorFx -= 2.8f;
-
-                    if (valorMusic < 0)
-                    {
-                        valorMusic = 0;
-                    }
-                    if (valorFx < 0)
-                    {
-                        valorFx = 0;
-                    }
-                }
-
-                if (lastGamePadState2.DPad.Right == ButtonState.Pressed || lastGamePadState2.ThumbSticks.Left.X > 0)
-                {
-                    if (opcion == 0)
-                        valorMusic += 2.8f;
-
-                    if (opcion == 1)
-                        valorFx += 2.8f;
-
-                    if (valorMusic > 280)
-                    {
-                        valorMusic = 280;
-                    }
-                    if (valorFx > 280)
-                    {
-                        valorFx = 280;
-                    }
-                }
-
-                if (lastGamePadState2.Buttons.B == ButtonState.Pressed)
-                {
-                    fuera = true;
-                }
+            // Input is read only while the panel is settled; once B has started the exit the pads
+            // are ignored, so a held direction cannot change a level during the slide-out.
+            if (seleccion && !fuera)
+            {
+                ProcesarMando(lastGamePadState, currentGamePadState);
+
+                // Player two gets the same handling, only in two-player mode with
+                // controladorDOsEstado set, and shares opcion and both levels with player one.
+                if (!Game1.onePlayer && Game1.controladorDOsEstado)
+                    ProcesarMando(lastGamePadState2, currentGamePadState2);
             }
 
             // The exit slides right at 2500 pixels per second; past 1580 it restores the music-row
@@ -391,14 +197,7 @@
                 {
                     x = 0;
 
-                    escala[0] = 1.1f;
-                    escala[1] = 1;
-
-                    opcion = 0;
-                    sx = 6;
-                    sy = 2;
-                    sx2 = 0;
-                    sy2 = 0;
+                    SeleccionarOpcion(0);
 
                     seleccion = false;
 
@@ -409,6 +208,115 @@
                     fuera = false;
 
                     Marco.state = Marco.stateMarcoMenu.menu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one pad given its previous and current state: up and down move the highlight,
+        /// left and right change the selected level, and B starts the exit.
+        /// </summary>
+        private void ProcesarMando(GamePadState anterior, GamePadState actual)
+        {
+            // Down fires on a D-pad release, or when the left stick crosses below -0.8; the
+            // selection wraps, so from 1 it returns to 0.
+            if (anterior.DPad.Down == ButtonState.Pressed && actual.DPad.Down == ButtonState.Released || anterior.ThumbSticks.Left.Y > -0.8 && actual.ThumbSticks.Left.Y < -0.8f)
+            {
+                SeleccionarOpcion(opcion + 1);
+            }
+
+            // Up fires on a D-pad release, or when the left stick crosses above 0.8, mirroring
+            // down; from 0 it wraps to 1.
+            if (anterior.DPad.Up == ButtonState.Pressed && actual.DPad.Up == ButtonState.Released || anterior.ThumbSticks.Left.Y < 0.8f && actual.ThumbSticks.Left.Y > 0.8f)
+            {
+                SeleccionarOpcion(opcion - 1);
+            }
+
+            // Left and right act while held or on any stick deflection, moving the selected
+            // level by 2.8 per update, so the whole 0 to 280 range takes 100 updates.
+            if (anterior.DPad.Left == ButtonState.Pressed || anterior.ThumbSticks.Left.X < 0)
+            {
+                CambiarValor(-2.8f);
+            }
+
+            if (anterior.DPad.Right == ButtonState.Pressed || anterior.ThumbSticks.Left.X > 0)
+            {
+                CambiarValor(2.8f);
+            }
+
+            if (anterior.Buttons.B == ButtonState.Pressed)
+            {
+                fuera = true;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given row, wrapping values past either end, and sets the bar offsets
+        /// for it.
+        /// </summary>
+        private void SeleccionarOpcion(int nueva)
+        {
+            escala[opcion] = 1;
+
+            if (nueva > 1)
+                nueva = 0;
+
+            if (nueva < 0)
+                nueva = 1;
+
+            opcion = nueva;
+
+            escala[opcion] = 1.1f;
+
+            if (opcion == 0)
+            {
+                sx = 6;
+                sy = 2;
+                sx2 = 0;
+                sy2 = 0;
+            }
+            if (opcion == 1)
+            {
+                sx = 0;
+                sy = 0;
+                sx2 = 6;
+                sy2 = 10;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected level by paso.
+        /// </summary>
+        private void CambiarValor(float paso)
+        {
+            if (opcion == 0)
+                valorMusic += paso;
+
+            if (opcion == 1)
+                valorFx += paso;
+
+            // Both levels are clamped after every change, though only the selected one can
+            // have moved: at 0 when lowering and at 280 when raising.
+            if (paso < 0)
+            {
+                if (valorMusic < 0)
+                {
+                    valorMusic = 0;
+                }
+                if (valorFx < 0)
+                {
+                    valorFx = 0;
+                }
+            }
+            else
+            {
+                if (valorMusic > 280)
+                {
+                    valorMusic = 280;
+                }
+                if (valorFx > 280)
+                {
+                    valorFx = 280;
                 }
             }
         }
